Validating a region setting tells us nothing today: it succeeds whatever regions A, B and C hold. A region that was never specified, was left blank or carries a value we do not know passes as good, and the gap only shows in the finished XML. Validation should fail when any of the three regions has such a problem, and callers should be able to get a readable explanation for every faulty region, in the order A, B, C. Settings filled from asset data must keep passing, and the written XML must not change.

Validate promises a result where true means normal, but its body sets ret to true and returns it. Its own comment admits that no field is checked and that unset Specified flags or values still pass. The method cannot say no, so anything that asks it for a verdict gets a constant.

That matters because of how the class reaches the XML. Each region is an fRegionValue attribute with its own Specified flag, and XmlSerializer writes the attribute only when the flag is true. Code that assigns A and forgets ASpecified therefore loses the attribute without any sign. The object looks filled in, validation agrees, and the output lacks a region.

There are three distinct ways for one region to be wrong. The flag can be false, so nothing is written. The value can be Item, which GetStringOfRegionValue turns into an empty text. Or the value can be one that method has no case for, such as a number cast to the enum, in which case ret keeps its initial empty string. Each deserves its own explanation, because the person fixing it does something different in each case.

The check belongs in this class because it already owns the flags, the values and the display texts. I want one source for the verdict and the explanation. If Validate tested the fields in one way and a second method described problems in another, the two could drift apart until validation failed with nothing to report. So the messages are the primary result, and Validate is true exactly when there are none.

For unknown values I could write out a second list of accepted members, but the switch in GetStringOfRegionValue already is that list. A value without a display text is one this class does not know how to present, which is a sound meaning of unknown here. The cost is a dependency: whoever gives the enum a new member must give it a case there, or validation rejects it. A comment beside the empty initial string has to say so.

Item needs a test by name, before the general one. Its text is the same empty string that an unknown value gets, so the text alone cannot separate blank from unknown. Asking for Item first keeps the two messages apart, and the comment on that case should record why the text is not enough.

The flag has to be looked at before the value. When it is false the attribute is left out whatever the value is, so complaining about the value would point at the wrong thing. Still, if the held value has a display text I put that text in the message, because it usually means somebody assigned the value and forgot the flag. If it has none, the message just says that the region is not specified.

Take a freshly constructed extRegion that nothing has touched. Its three flags are false, so XmlSerializer would write none of the attributes, yet Validate returns true at present. Under the new rule it returns false and there are three messages, for A, B and C in that order. Whether each one mentions a held value depends on whether the enum's zero member has a display text; the verdict is the same either way.

Now take a setting with all three flags true, A and C set to Allowed and B set to Item. Today that passes as well. Afterwards Validate returns false and the only message is "Region B is blank." If C instead held 99 cast to fRegionValue, and the enum has no such member, the message for it would be "Region C has an unknown value (99)."

The title info code creates an extRegion, fills it through SetAssetDataToInf and takes the result of Validate. That route must stay green. SetAssetDataToInf sets all three flags and maps every asset value to Allowed, Limited, Prohibited or Notapplicable, never to Item, and its fallback is Notapplicable. Each of those has a display text, so a setting filled this way yields no messages. I leave the mapping itself alone and only note this guarantee on the method.

What does change is the answer for a setting that reaches validation some other way, for instance built by hand or read from XML with a region attribute absent. It can now be refused where it used to pass. That is the purpose, but any code that validates before filling the regions would feel it, so the order of those two calls in the title info code is probably worth a quick check.

I considered throwing an exception on the first problem and decided against it. Validate has a bool contract and its caller stores that bool, so an exception would break the flow and hide the second and third problem behind the first. Returning an array of strings, empty when all is well, lets the caller show everything at once and never needs a null check. Validate keeps its signature.

The per-region rule goes into one private method that receives the region's name, flag and value, so A, B and C cannot end up with slightly different rules. The explanations are collected in a generic list and handed out as an array, which needs the System.Collections.Generic import. Nothing is stored on the object: the messages are worked out on each call, so they follow the fields as they stand, and the serialized members are untouched. The mixed text content stays outside the check, since it says nothing about whether a region is set.

Tests should pin an untouched object failing with three messages in order, a setting filled from asset data passing with an empty array, and a single Item or undefined value failing with exactly one message that names the right region. One more should assign a value and leave its flag false, then check that the message carries the display text. It is also worth asserting in each case that Validate agrees with the array being empty. The comments at the top of the class and on the flags need to match too, because the present header states outright that validation checks nothing.

@@ -2,11 +2,14 @@
  * Holds the region setting for the three regions A, B and C, each an fRegionValue XML attribute
  * with its own Specified flag. SetAssetDataToInf first sets all three flags true so that every
  * attribute is written. It then maps each asset region value to Allowed, Limited or Prohibited, or
- * to Notapplicable for any other value. Validate checks nothing and always returns true.
+ * to Notapplicable for any other value. Validate returns true only when every region is specified
+ * and holds a value with a display text; GetValidationMessages explains each region that fails.
+ * The text content of the element is not checked.
  * GetStringOfRegionValue turns a value into its display text and reads no instance state.
  */
 namespace QuareTor.Xml.BDCMFMaker {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// XmlSerializer writes A only when this flag is true; B and C are paired with their flags
-        /// the same way.
+        /// the same way. Validate fails while any of the three flags is false, because that region
+        /// would be missing from the XML.
         /// </summary>
         private bool aFieldSpecified;
         
@@ -122,6 +126,10 @@
         /// BDCMFのデータをセットする
         /// </summary>
         /// <param name="asset">BDCMFのデータ</param>
+        /// <remarks>
+        /// Every region ends up specified and with a value that has a display text, so Validate
+        /// returns true afterwards.
+        /// </remarks>
         public void SetAssetDataToInf(QuareTor.Objects.BDCMF.BDCMF_TitleInfo_Region asset)
         {
             // Without these flags, XmlSerializer would leave the three attributes out of the XML
@@ -181,11 +189,15 @@
         /// <summary>
         /// データのvalidateチェック
         /// </summary>
+        /// <remarks>
+        /// A, B and C must each be specified and hold a known value that is not blank.
+        /// GetValidationMessages tells which region fails and why.
+        /// </remarks>
         /// <returns>validate結果(true:正常)</returns>
         public bool Validate()
         {
-            // No field is checked; unset Specified flags or values still pass.
-            bool ret=true;
+            // A single faulty region is enough to fail the whole setting.
+            bool ret=(this.GetValidationMessages().Length == 0);
 
             return ret;
         }
@@ -197,7 +209,8 @@
         /// <returns>文字列に変換した値</returns>
         public string GetStringOfRegionValue(fRegionValue dataRegionValue)
         {
-            // A value with no case keeps this empty string.
+            // A value with no case keeps this empty string. GetRegionProblem takes that as the sign
+            // of an unknown value, so a new enum member needs a case here to pass Validate.
             string ret="";
             switch(dataRegionValue)
             {
@@ -207,7 +220,7 @@
                     break;
                 case fRegionValue.Item:
                     // Item also gives an empty string, so its text looks the same as that of a
-                    // value with no case.
+                    // value with no case. GetRegionProblem therefore tests for Item by name.
                     ret = "";
 
                     break;
@@ -228,5 +241,62 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// validateチェックで見つかった問題の説明を取得する関数
+        /// </summary>
+        /// <returns>問題の説明(A、B、Cの順。問題がない場合は空の配列)</returns>
+        public string[] GetValidationMessages()
+        {
+            List<string> messages = new List<string>();
+
+            this.AddRegionProblem(messages, "A", this.aFieldSpecified, this.aField);
+            this.AddRegionProblem(messages, "B", this.bFieldSpecified, this.bField);
+            this.AddRegionProblem(messages, "C", this.cFieldSpecified, this.cField);
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the problem of one region to the list; a region without a problem adds nothing.
+        /// </summary>
+        private void AddRegionProblem(List<string> messages, string regionName, bool specified, fRegionValue dataRegionValue)
+        {
+            string problem = this.GetRegionProblem(regionName, specified, dataRegionValue);
+            if (problem != "")
+            {
+                messages.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one region, or gives an empty string when it is valid.
+        /// </summary>
+        private string GetRegionProblem(string regionName, bool specified, fRegionValue dataRegionValue)
+        {
+            string ret="";
+            string valueText = this.GetStringOfRegionValue(dataRegionValue);
+
+            if (!specified)
+            {
+                // The attribute is left out of the XML whatever the value is, so the flag is
+                // reported first. A held value is named, since it may have been set on purpose.
+                if (valueText == "")
+                {
+                    ret = "Region " + regionName + " is not specified.";
+                }else
+                {
+                    ret = "Region " + regionName + " is not specified, so its value " + valueText + " is not written.";
+                }
+            }else if (dataRegionValue == fRegionValue.Item)
+            {
+                ret = "Region " + regionName + " is blank.";
+            }else if (valueText == "")
+            {
+                ret = "Region " + regionName + " has an unknown value (" + dataRegionValue.ToString() + ").";
+            }
+
+            return ret;
+        }
     }
 }
